Each row of the attendance totals grid carries a single RowTotal that sums every selected voice, mixing base voices and computed voices in one figure. Someone reading the grid or working from its rows cannot tell how much of the total comes from each kind, and adding the voice columns up by hand goes wrong for hours and minutes.

Give every row two more figures, RowTotalBaseVoices and RowTotalComputedVoices, that split the same selection by voice type and follow the requested time format. RowTotal and all existing columns must keep their present names and values.

Every row gets one summary figure today. The code picks ComputeRowTotalSexagesimal or ComputeRowTotalDecimal from timeFormat, hands it all of the employee's ResultTotals together with fieldNamesForTotalRow, and stores the outcome under "RowTotal". Nothing at that point looks at what kind of voice a value belongs to. The distinction does exist a little earlier, where fieldNameByVoiceIndex chooses a "CV" or a "BV" prefix from the voice type, but there it only serves to name a column.

The gap matters because the two kinds are different sorts of numbers. A computed voice is probably derived from other results, so a selection that holds both kinds gives a sum that is hard to interpret without knowing its two parts. A consumer can try to rebuild those parts from the "BV" and "CV" columns, but then it has to know the selection, parse prefixes and repeat the time arithmetic. The service already holds all three, so the split belongs here.

Take a decimal example in which BV3 is 7.5 and CV9 is 2, both selected. The present lines give RowTotal 9.5 and nothing else about its make-up. With the new lines RowTotal is still 9.5, RowTotalBaseVoices is 7.5 and RowTotalComputedVoices is 2. If CV9 is not selected, RowTotal is 7.5, the base figure is 7.5 and the computed figure is 0, because both new figures receive the same fieldNamesForTotalRow as the total.

The sexagesimal case is the stronger argument for doing this in the service. Suppose BV3 is 1.45, BV4 is 0.30 and CV9 is 0.45, read as hours and minutes. ComputeRowTotalSexagesimal probably sums in minutes and converts back, which makes RowTotal 3.00. The split then gives 2.15 for base voices and 0.45 for computed ones. Adding BV3 and BV4 as plain decimals would give 1.75, which is not a valid time at all. It also means that the two parts do not add up to RowTotal as decimals in this format: 2.15 plus 0.45 is 2.60, while the true total is 3.00. They agree only once both are read as times.

For the implementation I want the two existing summing methods to stay as they are and to vary only what goes into them. They take an IEnumerable of ResultValue, so I can narrow the values by voice type and call the same code. FilterByVoiceType does the narrowing, and ComputeRowTotal takes over the choice between the two formats, which would otherwise be repeated three times. The full total goes through ComputeRowTotal with the unfiltered values and the same arguments as now, so its result does not move.

I consider splitting fieldNamesForTotalRow by prefix instead and decide against it. It would turn the "BV" and "CV" text into something the logic parses, when the response states the type outright. It would also enumerate the caller's selection before any row is built, which is a new way to fail if that argument is ever null and there are no rows. So I build voiceTypeByVoiceIndex from resp.ResultVoicesIndex, right beside the dictionary that maps the same indexes to field names. Both use o.Index as key, so a duplicate index already throws in the first one and the second adds no new failure.

Some edges deserve a decision. An employee with no values of one kind gets 0 in that figure, so both keys are present in every row and a column never comes and goes between employees. A value whose index is missing from the map goes into neither part, since the filter uses TryGetValue rather than the indexer. The field name mapping treats anything that is not a computed voice as "BV", whereas the new filter asks for the exact type, but a voice of some third type never reaches either part, because the loop that orders the voice columns throws on an unsupported type before any row is built.

The new keys cannot clash with voice columns, which are a "BV" or "CV" prefix followed by an id. They are still two extra entries in each row, and whatever reads the row keys as columns will probably meet them. I have to check that the grid and the export either show them with a proper caption or pass over them. That follow-up sits outside this service.

Callers need no change to compile. The class is registered as a scoped IResultTotalsService, and a test builds it through ActivatorUtilities.CreateInstance, so the constructor and the public method must keep their signatures, and they do. I document on the public method that one selection feeds all three figures, because its parameter name alone suggests only the total, and I bring the class summary in line with the richer row.

A test should pin down the decimal row above, with both voices selected and then with only BV3, checking all three keys each time. A second test should use the sexagesimal values, so that a plain decimal sum fails with 1.75 where 2.15 is expected. A third should cover an employee with base voices only and assert that RowTotalComputedVoices is present and equal to 0. Each of them should also assert RowTotal, since leaving that figure alone is part of the request.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Turns the totals response into grid rows. Each row is keyed by column name, with employee
-/// details, a row total and one column per voice.
+/// details, a row total, its base voice and computed voice subtotals, and one column per voice.
 /// </summary>
 public class ResultTotalsService : IResultTotalsService
 {
@@ -50,6 +50,15 @@
         _timetablesSharedStateService = timetablesSharedStateService;
     }
 
+    /// <summary>
+    /// Loads the totals of the given employees and dates and returns them as grid rows.
+    /// </summary>
+    /// <remarks>
+    /// The voice columns named in <paramref name="fieldNamesForTotalRow"/> are summed in "RowTotal".
+    /// The same selection is split by voice type in "RowTotalBaseVoices" and
+    /// "RowTotalComputedVoices". With the sexagesimal format the three figures are hours and
+    /// minutes, so the two parts must be added as times, not as plain decimals.
+    /// </remarks>
     public async Task<ResultTotalsDataForGrid> GetResultTotalsDataForGridAsync(long idCompaniesGroup, long idCompany, IEnumerable<long> idEmployees, DateTime fromDate, 
         DateTime untilDate, ResultTotalPeriodType periodType, TimeFormat timeFormat, IEnumerable<string> fieldNamesForTotalRow)
     {
@@ -83,6 +92,10 @@
         // NOTA: SE UTILIZARAN PARA FILTRAR POR CAMPOS / COLUMNAS QUE QUEREMOS QUE NOS PERMITA SELECCIONAR PARA LA GENERACION DEL EXCEL POR EJEMPLO
         Dictionary<int, string> fieldNameByVoiceIndex = resp.ResultVoicesIndex.ToDictionary(o => o.Index,
             o => (ResultVoiceType)o.VoiceType == ResultVoiceType.ComputedVoice ? $"CV{o.Id}" : $"BV{o.Id}");
+
+        // Voice type behind each index, used to split the row total into its two subtotals.
+        Dictionary<int, ResultVoiceType> voiceTypeByVoiceIndex = resp.ResultVoicesIndex.ToDictionary(o => o.Index,
+            o => (ResultVoiceType)o.VoiceType);
 
         foreach (var resultVoice in resp.ResultVoicesIndex.OrderBy(o => o.Index))
         {
@@ -196,11 +209,17 @@
             row.TryAdd("Tags", strTags);
 
             // En la linea del GRID, pasamos un campo adicional sumatorio de los campos seleccionados.
-            decimal dec = timeFormat == TimeFormat.Sexagesimal
-                ? ComputeRowTotalSexagesimal(employeeResultTotals.ResultTotals, fieldNameByVoiceIndex, fieldNamesForTotalRow)
-                : ComputeRowTotalDecimal(employeeResultTotals.ResultTotals, fieldNameByVoiceIndex, fieldNamesForTotalRow);
-            
+            decimal dec = ComputeRowTotal(employeeResultTotals.ResultTotals, fieldNameByVoiceIndex, fieldNamesForTotalRow, timeFormat);
+
             row.TryAdd("RowTotal", dec);
+
+            // The same selected voices, split by type. Both columns are always present, with zero
+            // when the employee has no selected voice of that type.
+            var baseVoiceResults = FilterByVoiceType(employeeResultTotals.ResultTotals, voiceTypeByVoiceIndex, ResultVoiceType.BaseVoice);
+            var computedVoiceResults = FilterByVoiceType(employeeResultTotals.ResultTotals, voiceTypeByVoiceIndex, ResultVoiceType.ComputedVoice);
+
+            row.TryAdd("RowTotalBaseVoices", ComputeRowTotal(baseVoiceResults, fieldNameByVoiceIndex, fieldNamesForTotalRow, timeFormat));
+            row.TryAdd("RowTotalComputedVoices", ComputeRowTotal(computedVoiceResults, fieldNameByVoiceIndex, fieldNamesForTotalRow, timeFormat));
 
             // Aniadimos en la linea las columas de cada voz/hecho computado, así como su valor
             foreach (var rt in employeeResultTotals.ResultTotals)
@@ -236,6 +255,27 @@
     }
 
     /// <summary>
+    /// Keeps only the results whose voice is of the given type. Results with an unknown voice index
+    /// are left out.
+    /// </summary>
+    private static IEnumerable<ResultValue> FilterByVoiceType(IEnumerable<ResultValue> results, Dictionary<int, ResultVoiceType> voiceTypeByVoiceIndex,
+        ResultVoiceType voiceType)
+    {
+        return results.Where(o => voiceTypeByVoiceIndex.TryGetValue(o.VoiceIndex, out var resultVoiceType) && resultVoiceType == voiceType);
+    }
+
+    /// <summary>
+    /// Sums the selected voices among the given results, in the requested time format.
+    /// </summary>
+    private static decimal ComputeRowTotal(IEnumerable<ResultValue> results, Dictionary<int, string> fieldNameByVoiceIndex,
+        IEnumerable<string> fieldNamesToInclude, TimeFormat timeFormat)
+    {
+        return timeFormat == TimeFormat.Sexagesimal
+            ? ComputeRowTotalSexagesimal(results, fieldNameByVoiceIndex, fieldNamesToInclude)
+            : ComputeRowTotalDecimal(results, fieldNameByVoiceIndex, fieldNamesToInclude);
+    }
+
+    /// <summary>
     /// Obtiene el total de la linea, este total se corresponde con la suma de todas las voces seleccionadas en el formato decimal
     /// </summary>
     private static decimal ComputeRowTotalDecimal(IEnumerable<ResultValue> results, Dictionary<int, string> fieldNameByVoiceIndex, IEnumerable<string> fieldNamesToInclude)
